The correspondence between a plan's full-backup types and the storage policy copy's selective rules is written out twice, once per direction, as two separate switches. Each of the seven pairs appears in both, so adding a type or correcting a pair means changing both in step. If they drift apart, a copy could be created with one rule and read back as a different type. The pairs should be stated once and used in both directions. Every existing mapping, including the ALLFULLS / ALL_FULLS fallback for anything unlisted, must behave as today.

Two private methods, MapPlanFullBackupTypeToSelectiveRule and MapSelectiveRuleToPlanFullBackupType, translate between CVModelsMsg.PlanFullBackupType and AppMsg.SelectiveRule. Each is a switch with seven cases and a default. The cases are the same seven pairs written in mirror image: HOURLYFULLS with HOURLY_FULLS, DAILYFULLS with DAILY_FULLS, and so on through YEARLYFULLS with YEARLY_FULLS. The forward default returns ALL_FULLS and the reverse default returns ALLFULLS. The summary on the forward method already says the seven listed values "map one to one onto" the reverse method. That promise is only kept because someone typed both switches consistently.

That is the weakness. The two directions carry no shared source of truth. They are used on opposite sides of a round trip. Going in, GetStorageCopyPolicyInfoFromCreateBackupDestination and GetExtendedRetentionRuleFromPlanRetentionRule turn a requested type into a selective rule. The creation path in another part of the handler does the same when it fills in the selective copy rules. Coming out, the plan reader turns a copy's selectiveCopyRules.selectiveRule back into backupsToCopy, and GetPlanRetentionRuleFromExtendedRetentionRule does the same for extended retention rules. If someone adds a new kind of full backup to one switch and forgets the other, a plan would be saved with the new rule and read back as ALLFULLS. Nothing would fail loudly.

I want the seven pairs written exactly once and both methods driven by that one list. A static array of value tuples fits the file well. It already keeps its fixed groups of plan entities as static readonly arrays next to each other at the top of the class. It also already uses named value tuples and tuple deconstruction in foreach when it computes window complements. So an array of (backupType, selectiveRule) pairs, declared beside ContentEntities, RpoEntities and DestinationEntities, reads like the rest of the class.

Each method then becomes a short loop over that array. It compares the side it is given with == and returns the other side of the first match. When nothing matches, it returns the same fallback the switch returns today. A switch on an enum also tests plain value equality. The compiler rejects duplicate case values, so no two of the seven listed values can be equal. That means the loop can match at most one entry, and the order of the table cannot change any result.

I considered building two Dictionary instances, one per direction. That reintroduces the duplication unless the second is derived from the first. Deriving it with ToDictionary is possible, but for seven entries it adds machinery and allocation to state a small fixed relation. A single Dictionary keyed on the plan type with a reverse lookup by value would be lopsided: one direction is a hash lookup and the other a scan, with no benefit at this size. A linear scan over seven pairs in both directions is symmetric and obvious, and it costs nothing measurable.

I also considered LINQ's FirstOrDefault on the array. That has a trap. When nothing matches, FirstOrDefault returns the default tuple, whose enum members are both their zero values. Nothing here guarantees that ALL_FULLS or ALLFULLS is the zero member of its enum. If it is not, an unlisted value would silently map to whichever member is zero instead of the fallback. An explicit loop with an explicit fallback return avoids relying on enum numbering, so I prefer it.

Should ALLFULLS and ALL_FULLS be a row in the table? Putting them in would not change any result, because the fallback already yields them. But it would suggest that the fallback is just another pair, and it would blur the rule the reverse summary states: any unlisted rule becomes ALLFULLS. I leave them out. The table's comment says they are what both directions fall back to, and each method's summary names its own fallback. That keeps the existing comment in GetExtendedRetentionRuleFromPlanRetentionRule, "A type outside the mapped ones becomes ALL_FULLS", accurate without touching it.

The method names, parameters, return types and instance-ness stay as they are. Other parts of this partial class call them by name without a this qualifier. Making them static would still compile at those call sites, but there is no reason to change the shape callers see. Only the bodies change. The table itself is private static readonly, like the entity groups. Nothing outside the class can reach it, and it is never mutated.

An example, in the forward direction. A request with backupsToCopy set to WEEKLYFULLS and seven retention days reaches GetStorageCopyPolicyInfoFromCreateBackupDestination. Today the switch's WEEKLYFULLS case returns WEEKLY_FULLS, giving a SELECTIVE copy with selectiveRule WEEKLY_FULLS. With the table, the loop compares HOURLYFULLS, then DAILYFULLS, and matches at the third entry, WEEKLYFULLS. It returns WEEKLY_FULLS, so the copy is identical.

An example in reverse. A copy whose extended retention rule carries ALL_FULLS is read by GetPlanRetentionRuleFromExtendedRetentionRule. Today ALL_FULLS hits no case, falls to default, and gives ALLFULLS. With the table, ALL_FULLS matches none of the seven selective rules, the loop ends, and the explicit fallback gives ALLFULLS. The same happens in the forward direction for ALLFULLS, and for any enum value that is not listed, including a numeric value cast into the enum that has no name. A missing pair on either side now lands on the fallback in both directions at once, instead of possibly in only one.

No other part of the class needs to change. GetExtendedRetentionRuleFromPlanRetentionRule and GetPlanRetentionRuleFromExtendedRetentionRule keep calling the two methods. The branch in GetStorageCopyPolicyInfoFromCreateBackupDestination that only takes the SELECTIVE path when backupsToCopy is not ALLFULLS does not depend on the mapping. Its comments about WEEKLY_FULLS remain true. No stored format, message or protocol value changes, because every enum value that goes out or comes in is the same value as before.

For a test, I would pin every pair in both directions. For each of the seven plan types, mapping forward and then back should return the original value, and the forward result should be the expected selective rule by name. That catches a transposed row in the table. ALLFULLS forward should give ALL_FULLS, and ALL_FULLS in reverse should give ALLFULLS. An out-of-range value cast into each enum should give the fallback. These methods are private. The practical way to exercise them is probably through the handler: create a server plan with a backup destination whose backupsToCopy is each type, read the plan back, and compare backupsToCopy. The first, second and third extended retention rules can be checked the same way.

The change is limited to the mapping: one new static table beside the entity groups, and the two methods rewritten over it with summaries describing the shared table and each fallback. Behaviour visible to callers stays the same, including which fallback each direction uses.

@@ -45,6 +45,23 @@
         private static readonly ApiMsg.PlanEntities[] DestinationEntities = { ApiMsg.PlanEntities.Storage, ApiMsg.PlanEntities.StorageRules };
 
         /// <summary>
+        /// Each kind of full backup a plan can keep, with the selective rule of the storage policy
+        /// copy it stands for. Both directions of the mapping read this one table, so a pair is
+        /// added or corrected in one place. ALLFULLS and ALL_FULLS are left out because they are
+        /// what each direction falls back to for a value the table does not list.
+        /// </summary>
+        private static readonly (CVModelsMsg.PlanFullBackupType backupType, AppMsg.SelectiveRule selectiveRule)[] FullBackupTypeRules =
+        {
+            (CVModelsMsg.PlanFullBackupType.HOURLYFULLS, AppMsg.SelectiveRule.HOURLY_FULLS),
+            (CVModelsMsg.PlanFullBackupType.DAILYFULLS, AppMsg.SelectiveRule.DAILY_FULLS),
+            (CVModelsMsg.PlanFullBackupType.WEEKLYFULLS, AppMsg.SelectiveRule.WEEKLY_FULLS),
+            (CVModelsMsg.PlanFullBackupType.MONTHLYFULLS, AppMsg.SelectiveRule.MONTHLY_FULLS),
+            (CVModelsMsg.PlanFullBackupType.QUARTERLYFULLS, AppMsg.SelectiveRule.QUARTERLY_FULLS),
+            (CVModelsMsg.PlanFullBackupType.HALFYEARLYFULLS, AppMsg.SelectiveRule.HALF_YEARLY_FULLS),
+            (CVModelsMsg.PlanFullBackupType.YEARLYFULLS, AppMsg.SelectiveRule.YEARLY_FULLS)
+        };
+
+        /// <summary>
         /// The service is fetched again on every access, not stored.
         /// </summary>
         private IPlanDbContext PlanDBCtx => GetService<IPlanDbContext>();
@@ -244,40 +261,31 @@
         }
 
         /// <summary>
-        /// ALLFULLS and any unlisted value both give ALL_FULLS. The seven listed values map one to
-        /// one onto MapSelectiveRuleToPlanFullBackupType.
+        /// The selective rule FullBackupTypeRules pairs with the type given. ALLFULLS and any
+        /// unlisted value both give ALL_FULLS.
         /// </summary>
         private AppMsg.SelectiveRule MapPlanFullBackupTypeToSelectiveRule(CVModelsMsg.PlanFullBackupType backupType)
         {
-            switch (backupType)
-            {
-                case CVModelsMsg.PlanFullBackupType.HOURLYFULLS: return AppMsg.SelectiveRule.HOURLY_FULLS;
-                case CVModelsMsg.PlanFullBackupType.DAILYFULLS: return AppMsg.SelectiveRule.DAILY_FULLS;
-                case CVModelsMsg.PlanFullBackupType.WEEKLYFULLS: return AppMsg.SelectiveRule.WEEKLY_FULLS;
-                case CVModelsMsg.PlanFullBackupType.MONTHLYFULLS: return AppMsg.SelectiveRule.MONTHLY_FULLS;
-                case CVModelsMsg.PlanFullBackupType.QUARTERLYFULLS: return AppMsg.SelectiveRule.QUARTERLY_FULLS;
-                case CVModelsMsg.PlanFullBackupType.HALFYEARLYFULLS: return AppMsg.SelectiveRule.HALF_YEARLY_FULLS;
-                case CVModelsMsg.PlanFullBackupType.YEARLYFULLS: return AppMsg.SelectiveRule.YEARLY_FULLS;
-                default: return AppMsg.SelectiveRule.ALL_FULLS;
-            }
-        }
-
-        /// <summary>
-        /// The inverse of MapPlanFullBackupTypeToSelectiveRule; any unlisted rule becomes ALLFULLS.
+            // The fallback is returned explicitly rather than taken from a default tuple, so it
+            // does not depend on which enum member is numbered 0.
+            foreach (var (type, rule) in FullBackupTypeRules)
+            {
+                if (type == backupType) return rule;
+            }
+            return AppMsg.SelectiveRule.ALL_FULLS;
+        }
+
+        /// <summary>
+        /// The inverse of MapPlanFullBackupTypeToSelectiveRule, read from the same table; any
+        /// unlisted rule becomes ALLFULLS.
         /// </summary>
         private CVModelsMsg.PlanFullBackupType MapSelectiveRuleToPlanFullBackupType(AppMsg.SelectiveRule selectiveRule)
         {
-            switch (selectiveRule)
-            {
-                case AppMsg.SelectiveRule.HOURLY_FULLS: return CVModelsMsg.PlanFullBackupType.HOURLYFULLS;
-                case AppMsg.SelectiveRule.DAILY_FULLS: return CVModelsMsg.PlanFullBackupType.DAILYFULLS;
-                case AppMsg.SelectiveRule.WEEKLY_FULLS: return CVModelsMsg.PlanFullBackupType.WEEKLYFULLS;
-                case AppMsg.SelectiveRule.MONTHLY_FULLS: return CVModelsMsg.PlanFullBackupType.MONTHLYFULLS;
-                case AppMsg.SelectiveRule.QUARTERLY_FULLS: return CVModelsMsg.PlanFullBackupType.QUARTERLYFULLS;
-                case AppMsg.SelectiveRule.HALF_YEARLY_FULLS: return CVModelsMsg.PlanFullBackupType.HALFYEARLYFULLS;
-                case AppMsg.SelectiveRule.YEARLY_FULLS: return CVModelsMsg.PlanFullBackupType.YEARLYFULLS;
-                default: return CVModelsMsg.PlanFullBackupType.ALLFULLS;
-            }
+            foreach (var (type, rule) in FullBackupTypeRules)
+            {
+                if (rule == selectiveRule) return type;
+            }
+            return CVModelsMsg.PlanFullBackupType.ALLFULLS;
         }
 
         /// <summary>
